When a project is turned into a PSD proxy, a part that yields no picture becomes an empty layer, and the file is written and set as the proxy without a word. The user only finds the hole later.

Before anything is written, tell the user how many parts out of the total would be empty and where they sit in the tree, shortening a long list. Ask whether to go on, with No as the default. Declining must write nothing and leave the proxy path alone. Conversions where every part has a picture must run without any question, and deliberately empty slots must not count as problems.

The weak spot is the end of GetOneView. When no view has been returned by the time control gets there, the method hands back a fresh ZeroSizeData, under a comment saying this basically never happens. If it does happen, nobody is told. The result looks like any other IceImage, so BankCreate adds it to outDat.Datas exactly as it would add a rendered picture.

From there the loss travels on unnoticed. Start takes the finished bank, passes it to FileCreate.FileWrite with a header built from the view size, and then sets sd.ProxyPath to the chosen path. The project now points at a proxy with a hole in it. Start returns nothing to the menu code that calls it as ProxyCreate.Start(rw), so that caller cannot report the hole either. The only place that can speak up is this conversion itself.

An empty layer is not always a mistake. The description above BankCreate says that entries whose Mirror is not a RawBar become ZeroSizeData, so that positions in the bank still match positions in the tree. Those are deliberate fillers. A CubePrime leaf that was supposed to be drawn and gave nothing is a different case, and only that one deserves a warning. Both end as the same type in the bank, so inspecting the finished bank for ZeroSizeData cannot tell them apart.

That settles where the counting belongs: in the CubePrime branch of BankCreate, at the moment the leaf is rendered. GetOneView returns null when there is no view, and BankCreate supplies the ZeroSizeData itself after noting the place. The bank therefore keeps exactly one entry per leaf in the same order, and only the knowledge of why it is empty is new. Testing the returned image with an is-check would also work, but it leans on how the image classes derive from each other, and null says it more plainly.

The counts need somewhere to live across the recursion. BankCreate calls itself for groups, so a local counter would have to be merged on the way back up. I pass one small DrawTally object through every level instead. It holds the number of leaves drawn and a list of places for the blanks. Static fields would save a parameter, but they would need resetting before each conversion, and a forgotten reset would carry old blanks into the next project.

A bare count is not much help in a large tree, so each blank carries its place. I build it from the entry indexes, counted from one and joined with hyphens, so 2-1 means the first entry inside the second one. The parent string is null at the top level, which keeps a stray leading hyphen out. Names would be friendlier, but nothing in these lines shows that RawBar has one, and I do not want to rest the message on a guess. Whether the tree on screen lists entries in this same order still has to be checked.

Take a project whose first entry is a drawable leaf and whose second is a group holding a drawable leaf followed by one without a view. Under the present lines the bank gets an image and a sub-bank of an image plus a ZeroSizeData, and the file is written with no message. Under the new lines the bank is built the same way, while Drawn ends at 2 and Blanks holds the single string 2-2. The question then says that 1 of 3 parts has no picture and lists that place.

If the last leaf in that project does have a view, Drawn is 3 and Blanks is empty. The condition in Start fails on the count, ConfirmBlanks is never called, and FileWrite runs with the same bank, header and path as now. That is the ordinary conversion, and it should not gain an extra click.

I ask after the bank is complete and immediately before FileWrite. Asking at each blank leaf would produce a string of dialogs and could not give a total. Asking after the write would be too late, because the target file might already be overwritten. A refusal returns before both the write and the ProxyPath assignment, so neither takes place and any proxy path the source already had stays in force.

Moving the whole collection ahead of the choice of path would let the user hear about blanks before picking a name. I leave that order alone. Rendering every leaf is probably the slow part of the job, and someone who cancels the save dialog should not have to wait for it first. The cost is that a user who declines has picked a path for nothing, which is a small price.

The list has to be bounded, since a message box taller than the screen pushes its own buttons out of reach. I cap it at ten places and add a line with the remainder. With twelve blank leaves at the top level the box shows 1 through 10 and then says that 2 more exist, while the sentence above still gives the full count of 12. With exactly ten the remainder is zero and that line is left out.

The question offers Yes and No, with No as the default button. A project with blanks may still be worth converting, for instance when a part is unfinished, so forbidding the write outright would be too strict. But pressing Enter by reflex should not replace a sound proxy with a damaged one. The wording is in Japanese, like many of the comments around it, because the interface is probably Japanese as well. Only an explicit Yes counts as consent.

One case stays as it is on purpose. A tree made only of empty groups or fillers has no leaf that failed, so Blanks is empty and no question appears, even though the resulting file has no picture in it. Nothing was lost there, because nothing was meant to be drawn. The deliberate fillers do take up an index, so a blank leaf that follows a filler is reported as 2, matching its real position.

A test should pin down the tally that BankCreate fills, as that needs no dialog. The nested project above should give 2 drawn and the place 2-2, with the ZeroSizeData still second in the sub-bank. A filler should leave both numbers unchanged, and a fully drawable tree should leave Blanks empty. The dialog is best checked by hand: No must leave the file unwritten and ProxyPath unset by this run, and Yes must finish just as a conversion without blanks does. The opening comment also needs a few words about the question, since it describes the sequence from tree to written file.

@@ -3,7 +3,9 @@
  * read tree and turns it into a nested IceBank whose leaves are rendered images. It writes that
  * bank at the current view size and records the path as the source's ProxyPath. BankCreate walks
  * the tree recursively, and each CubePrime leaf is rendered by GetOneView, which passes the first
- * collected IceView to ZoomErase for rescaling.
+ * collected IceView to ZoomErase for rescaling. A leaf without any IceView becomes an empty layer;
+ * DrawTally notes such leaves while the bank is built, and the user is asked whether to go on
+ * before the file is written.
  */
 using System.Collections.Generic;
 using PsdConvert;
@@ -43,10 +45,15 @@
 
 			ReadBlock imgs = CreateReadBlock.LetsGo(rw, true, true);
 
-			IceBank bank = BankCreate(imgs);
+			//画像の無いリーフを記録しながら作る
+			DrawTally tally = new DrawTally();
+			IceBank bank = BankCreate(imgs, tally, null);
 
 			// The PSD header uses the view size, not the sizes of the individual images.
 			System.Drawing.Size size = IceForm.MyProj.ViewSize;
+
+			// Asked before the write, so a refusal neither writes the file nor sets ProxyPath.
+			if (tally.Blanks.Count > 0 && !ConfirmBlanks(tally)) return;
 
 			FileCreate.FileWrite(bank, new PsdHeader(size), savePath);
 
@@ -65,7 +72,10 @@
 		/// Mirror is not a RawBar become ZeroSizeData, so positions in the bank still match
 		/// positions in the tree.
 		/// </summary>
-		private static IceBank BankCreate(ReadBlock block)
+		/// <param name="block"></param>
+		/// <param name="tally">Receives the result of every CubePrime leaf.</param>
+		/// <param name="parent">Place of the block in the tree, or null at the top level.</param>
+		private static IceBank BankCreate(ReadBlock block, DrawTally tally, string parent)
 		{
 			IceBank outDat = new IceBank();
 
@@ -80,13 +90,24 @@
 					{
 						IceImage moImg = GetOneView(r);
 
+						if (moImg == null)
+						{
+							//描くものが無いリーフ。位置を保つため、大きさ無しで埋める
+							tally.Blanks.Add(PlaceName(parent, k));
+							moImg = new ZeroSizeData();
+						}
+						else
+						{
+							tally.Drawn++;
+						}
+
 						outDat.Datas.Add(moImg);
 					}
 					else
 					{
 						// A RawBar that is not a CubePrime is treated as a group, and its children
 						// are nested into a sub-bank.
-						IceBank im = BankCreate(rd);
+						IceBank im = BankCreate(rd, tally, PlaceName(parent, k));
 						outDat.Datas.Add(im);
 					}
 				}
@@ -103,7 +124,69 @@
 		}
 
 		/// <summary>
+		/// 書き出すリーフの集計
+		/// </summary>
+		private class DrawTally
+		{
+			//画像を描けたリーフの数
+			public int Drawn = 0;
+
+			//画像の無いリーフの、ツリー内の位置
+			public List<string> Blanks = new List<string>();
+		}
+
+		//確認画面に並べる位置の最大数
+		private const int MaxPlaces = 10;
+
+		/// <summary>
+		/// ツリー内の位置を「2-1-3」の形で表す（１から数える）
+		/// </summary>
+		private static string PlaceName(string parent, int index)
+		{
+			string place = (index + 1).ToString();
+
+			//一番上の階層には親が無い
+			if (parent == null) return place;
+
+			return parent + "-" + place;
+		}
+
+		/// <summary>
+		/// 画像の無いリーフがあることを知らせ、書き出すかどうかを尋ねる
+		/// </summary>
+		/// <param name="tally"></param>
+		/// <returns>書き出してよい時は true</returns>
+		private static bool ConfirmBlanks(DrawTally tally)
+		{
+			int blank = tally.Blanks.Count;
+			int all = tally.Drawn + blank;
+
+			string text = all + " 個のパーツのうち " + blank
+				+ " 個は画像が無く、空のレイヤーになります。\n\n";
+
+			//大きなツリーでも画面に収まるように、並べる数を限る
+			int show = System.Math.Min(blank, MaxPlaces);
+
+			for (int i = 0; i < show; i++)
+			{
+				text += "・" + tally.Blanks[i] + "\n";
+			}
+
+			if (blank > show)
+				text += "他 " + (blank - show) + " 個\n";
+
+			text += "\nこのままプロキシを作成しますか？";
+
+			DialogResult res = MessageBox.Show(text, "プロキシの作成",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return res == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// １視点のプロジェクトだと想定して描画する
+		/// アイスビューが一つも無い時は null を返す
 		/// </summary>
 		/// <param name="m"></param>
 		/// <returns></returns>
@@ -132,8 +215,8 @@
 				return newBym;
 			}
 
-			//基本的にここに来ることはない
-			return new ZeroSizeData();
+			//アイスビューが一つも無い。穴埋めは呼び出し側で行う
+			return null;
 		}
 
 		/// <summary>
